A folder option does not keep its own configured state current. Setting or clearing its user, location, document type or stat flag leaves `HasConfiguration` as it was, so anything bound to it can be wrong. An option also cannot say whether anything above it in the parent chain is configured.

`HasConfiguration` should follow those four values under the existing rule, replacing any directly assigned value at the next change. Each option should also offer a bindable, read-only answer for the options above it that stays right when the chain changes, including on clones. Listeners will see the extra notifications.

The class already contains the rule for being configured. `CheckIfConfigured` makes `HasConfiguration` true when `User`, `DocumentType` or `Location` is set, or when `IsStat` is anything but false, and its comment says so. What is missing is the moment at which the rule runs. The setters for those four values store the new value and raise their own notification, and then they stop. The method is private, so no other class can run it on the option's behalf.

Take a fresh option, where `IsStat` starts as false and the other three are null. Someone assigns a `UserViewModel` to `User`. Today the listener hears "User" and nothing more, and `HasConfiguration` stays false although the rule says it should be true. With the setter calling `CheckIfConfigured` after its own notification, the listener hears "User" and then "HasConfiguration", and the property reads true. Setting `User` back to null brings it back to false, provided the other three are still unset.

The clearing direction matters as much as the setting one. The document type page walks up with `folderOption = folderOption.Parent` and sets `DocumentType` to null on an option it reaches. If that document type is the only thing set there, the option should stop counting as configured at that point. A flag computed once would go stale in exactly this case, so the recalculation belongs in the setters and not in some later pass.

The second gap is the chain. `Parent` lets options hang below one another, yet an option knows only about itself. A view that wants to mark a folder as having settings somewhere above it has to walk the chain and listen to every link. I want the option to answer this itself through a bindable property, which I call `HasConfiguredAncestor`. It is true when the parent is configured or when the parent in turn has a configured ancestor, and false when there is no parent.

I keep this separate from `HasConfiguration`. The existing comments state that the parent plays no part in `CheckIfConfigured`, and folding the chain into the same flag would make every option below a configured one look configured in its own right. A screen could then no longer tell an option's own choice from something set higher up. Two flags leave that distinction to the view, and the meaning of the old one stays as documented.

The simplest form of the new property would be a getter that walks up the chain on each read. It would always be right when read, but a binding would never learn that it should read again, which is the very weakness `HasConfiguration` has now. So I store the result and recalculate it on three occasions: when `Parent` is replaced, when the parent's `HasConfiguration` changes, and when the parent's own `HasConfiguredAncestor` changes. The last one carries news down a chain of any length, one link at a time.

That means the `Parent` setter has to look after a subscription. It detaches from the old parent before storing the new value and attaches to the new parent if there is one. After raising "Parent" it calls `CheckIfAncestorConfigured`. Moving an option from a configured parent to an unconfigured one with nothing above it therefore turns the new flag from true to false, and later changes on the former parent no longer concern it. Assigning the same parent again skips the whole block, so it cannot attach twice.

As a worked example, let an option C have parent B, and B have parent A, all unset. Today, giving A a `Location` tells C nothing, and C has no property to ask. With the new code A raises "Location" and "HasConfiguration". B hears the second and sets its `HasConfiguredAncestor` to true. That raises a notification which C hears, and C's flag becomes true as well. `HasConfiguration` on B and C remains false throughout. Clearing the location on A runs the same route and takes both flags back to false.

`Clone` needs attention, because a shallow copy duplicates the stored parent without going through the setter. The parent's handler list would then know only the original, and the copy's flag would freeze at whatever it was when copied. So the clone attaches its own handler before it is returned. The event field is also copied, as the comment there says, so a copy can call handlers of options below the original. That is harmless here: the handler ignores the sender and recalculates from its own `Parent`, so a stray call arrives at the same answer.

The subscription has a cost. A parent now holds a reference to every option and every clone attached to it until their `Parent` is changed. Options in one chain probably live as long as the screen or session that built them, so I accept this. If clones turn out to be made in large numbers under a parent that lives long, setting their `Parent` to null releases them. I also do not try to support a chain that loops back on itself. The update ends there, because a flag that does not change raises nothing, but the flags in such a loop could keep each other true.

For existing callers, the visible difference is in timing and in the number of notifications. Other pages already subscribe to `PropertyChanged` on the selected option, and they will now also hear "HasConfiguration" and "HasConfiguredAncestor". A handler that looks at the property name passes over those. One that reacts to every event does some extra work, which still has to be checked. The original notification is raised first in each setter, so the order of what listeners hear today is kept.

I leave the rule itself alone. A null `IsStat` counts as configured, and now that the rule actually runs, an option given a null flag will report true. `Client` stays outside it, so an option created with only a client remains unconfigured. `HasConfiguration` also keeps its public setter, because code elsewhere may assign it. Such a value holds until one of the four inputs next changes, at which point the rule decides again. I find that better than breaking an assignment that compiles today.

The setter of the new property is private, since its value follows entirely from the chain and an outside assignment could only make it wrong. Its handler compares the property name with the two names that matter and ignores everything else, so a change of `User` on a parent that is already configured costs a comparison and no recalculation. The opening comment of the class should also describe the live behaviour, as it now speaks only of deriving the value.

A test should set and clear each of the four values on its own and check `HasConfiguration` both times, with a further case where two are set and only one is cleared, which must stay true. It should cover the three-link chain in both directions, moving an option between parents, and a former parent that changes afterwards. For clones, it should change the shared parent after copying and expect both the original and the copy to follow. A last case should assign only `Client` and expect no change in either flag.

@@ -1,8 +1,10 @@
 /*
  * Groups a client, user, location, document type, a stat flag and a parent option of the same type
  * into a bindable object that raises PropertyChanged only when a value changes. IsStat starts as
- * false rather than null. CheckIfConfigured derives HasConfiguration from four of these values,
- * and Clone makes a shallow copy.
+ * false rather than null. CheckIfConfigured derives HasConfiguration from four of these values
+ * each time one of them changes; a value assigned to HasConfiguration directly lasts only until
+ * then. HasConfiguredAncestor tells whether any option further up the Parent chain is configured
+ * and follows changes made there. Clone makes a shallow copy that also follows its parent.
  */
 using System;
 using System.ComponentModel;
@@ -46,8 +48,27 @@
         }
 
         /// <summary>
+        /// True when the parent, or any option above it, has a configuration of its own. The
+        /// option's own values play no part here; see HasConfiguration for those.
+        /// </summary>
+        private bool _HasConfiguredAncestor;
+        public bool HasConfiguredAncestor
+        {
+            get { return _HasConfiguredAncestor; }
+            private set
+            {
+                if (_HasConfiguredAncestor != value)
+                {
+                    _HasConfiguredAncestor = value;
+                    OnPropertyChanged("HasConfiguredAncestor");
+                }
+            }
+        }
+
+        /// <summary>
         /// Points to another option of the same type, so options can be chained; it plays no part
-        /// in CheckIfConfigured.
+        /// in CheckIfConfigured. The option listens to its parent to keep HasConfiguredAncestor
+        /// current, so the parent holds a reference to it until Parent changes.
         /// </summary>
         private DeviceFolderConfigurationOptionViewModel _Parent;
         public DeviceFolderConfigurationOptionViewModel Parent
@@ -60,8 +81,17 @@
             {
                 if (_Parent != value)
                 {
+                    if (null != _Parent)
+                    {
+                        _Parent.PropertyChanged -= Parent_PropertyChanged;
+                    }
                     _Parent = value;
+                    if (null != _Parent)
+                    {
+                        _Parent.PropertyChanged += Parent_PropertyChanged;
+                    }
                     OnPropertyChanged("Parent");
+                    CheckIfAncestorConfigured();
                 }
             }
         }
@@ -94,6 +124,7 @@
                 {
                     _User = value;
                     OnPropertyChanged("User");
+                    CheckIfConfigured();
                 }
             }
         }
@@ -110,6 +141,7 @@
                 {
                     _Location = value;
                     OnPropertyChanged("Location");
+                    CheckIfConfigured();
                 }
             }
         }
@@ -126,6 +158,7 @@
                 {
                     _DocumentType = value;
                     OnPropertyChanged("DocumentType");
+                    CheckIfConfigured();
                 }
             }
         }
@@ -142,12 +175,30 @@
                 {
                     _IsStat = value;
                     OnPropertyChanged("IsStat");
+                    CheckIfConfigured();
                 }
             }
         }
         #endregion
 
         #region Methods
+        private void Parent_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Only these two properties of the parent decide HasConfiguredAncestor. A change
+            // further up arrives as a change of the parent's own HasConfiguredAncestor, so it
+            // travels down the chain one option at a time.
+            if ("HasConfiguration" == e.PropertyName || "HasConfiguredAncestor" == e.PropertyName)
+            {
+                CheckIfAncestorConfigured();
+            }
+        }
+        private void CheckIfAncestorConfigured()
+        {
+            // Reads the current Parent and not the sender of a notification, because a clone of
+            // the parent carries the same handlers and may notify this option as well.
+            HasConfiguredAncestor = null != Parent
+                && (Parent.HasConfiguration || Parent.HasConfiguredAncestor);
+        }
         private void CheckIfConfigured()
         {
             // HasConfiguration becomes true when User, DocumentType or Location is set, or when
@@ -161,7 +212,15 @@
             // MemberwiseClone copies fields shallowly, so the copy shares the Client, User,
             // Location, DocumentType and Parent objects. The event field is copied too, so
             // handlers attached to the original also receive the copy's notifications.
-            return (DeviceFolderConfigurationOptionViewModel)MemberwiseClone();
+            DeviceFolderConfigurationOptionViewModel clone =
+                (DeviceFolderConfigurationOptionViewModel)MemberwiseClone();
+            if (null != clone._Parent)
+            {
+                // The copy did not go through the Parent setter, so the shared parent knows only
+                // the original until the copy attaches its own handler.
+                clone._Parent.PropertyChanged += clone.Parent_PropertyChanged;
+            }
+            return clone;
         }
         #endregion
     }
